The celestial intro front can lose track of a popup that is still open. Calling show again before closing replaces the remembered view without closing the earlier one, and a popup opened while another is being closed is forgotten straight away. CloseShow can then no longer reach it. The front should always hold the popup opened last, and an earlier, different one should be closed.

The static field view is the only handle this class has on the popup, and CloseShow closes whatever that field holds. Two spots let the field drift away from what is open. In show, the result of UIPVECelesTialIntroView.Show() is written straight over the old value, so an earlier view is dropped without being closed. In CloseShow, the field is set to null after UIManager.Instance.CloseView returns, so anything stored there during that call is wiped.

Take two show calls in a row where Show() returns view A and then view B. At present the field goes from A to B, nobody closes A, and the next CloseShow closes only B. The back button runs CloseShow too, so pressing it on A would not close A either. With the new lines, A is remembered before the call, B takes the field, and A is closed because it differs from B; a later CloseShow closes B and nothing is left over. For the other spot, suppose closing A synchronously leads to show opening B. Today B is stored and then overwritten with null as CloseShow finishes. If the field is emptied before the close starts, B is still there afterwards.

I compare instances after opening rather than calling CloseShow at the top of show. Whether Show() creates a new view or hands back one that is already open is decided in the view class. If it returns A again, closing first would tear down a popup that is about to be reused, whereas the comparison leaves it alone and ShowInfo simply refills it. Calling CloseShow from show would also bring its Lua override into a path that does not go through it today. A small private helper holds the live check and the UIManager call, so both paths close a view the same way and a null or destroyed view is still skipped.

One visible consequence is that RefreshData does nothing if it arrives while CloseShow is in the middle of closing, because the field is already null by then. That suits a popup on its way out, and it matches what happens once CloseShow has returned. The Lua checks at the start of both methods keep their place and still return before any of this runs. It remains to be checked that CloseView acts on the instance it is given and not on every view of that type; its argument suggests it probably does.

A test should pin four cases: two shows returning different views close the first and keep the second; two shows returning the same view close nothing; a show triggered from inside a close leaves the new view reachable by the next CloseShow; and CloseShow with nothing open makes no CloseView call.

@@ -21,7 +21,15 @@
             CSharpFunctionToLua.CallLuaFunction("UIPVECelesTialIntroLogic", "show",cfg,data);
             return;
         }
-        view= UIPVECelesTialIntroView.Show();
+        // CloseShow only reaches the view held in the field, so an earlier view that is still open
+        // must be closed when a different one takes its place. If Show hands back the same view, it
+        // is just filled again.
+        UIPVECelesTialIntroView previous = view;
+        view = UIPVECelesTialIntroView.Show();
+        if (previous != view)
+        {
+            CloseInstance(previous);
+        }
         view.ShowInfo(cfg, data);
     }
 
@@ -35,13 +43,23 @@
             CSharpFunctionToLua.CallLuaFunction("UIPVECelesTialIntroLogic", "CloseShow");
             return;
         }
-        if (view)
+        // The field is cleared even if the view was already gone, so a later RefreshData does
+        // nothing. It is cleared before closing, so a view opened during the close stays tracked.
+        UIPVECelesTialIntroView closing = view;
+        view = null;
+        CloseInstance(closing);
+    }
+
+    /// <summary>
+    /// 关闭指定的界面实例
+    /// </summary>
+    /// <param name="target"></param>
+    private static void CloseInstance(UIPVECelesTialIntroView target)
+    {
+        if (target)
         {
-            UIManager.Instance.CloseView(view);
+            UIManager.Instance.CloseView(target);
         }
-        // The field is cleared even if the view was already gone, so a later RefreshData does
-        // nothing.
-        view = null;
     }
 
     /// <summary>
